The threshold value box on the UV raw ribbon panel gives little feedback and only acts when focus moves away. Pressing Enter does not apply a typed value, there is no way to back out of an entry, and text that is not a number is silently ignored yet stays in the box as if it were in force. Enter should apply the value and Escape should bring back the current one. Unusable text should stand out while typing and give way to the current value when focus leaves. Leaving the box untouched should send nothing.

The threshold box has a single route to the report table today. Its Leave handler parses the text with float.TryParse and, if that succeeds, passes the number to UvRawReportTableCommands.SetThresholdValue. Leave is also the only event wired up for the box next to its designer settings, so nothing in this class reacts to a key or to a text change. Somebody who types a number and waits for the table to follow has to click somewhere else first.

The second weakness is what happens when parsing fails. The handler has no else branch, so the text simply remains. Suppose UpdateAllControls has put 0.05 in the box and the user types abc and tabs away. No command goes out, the table keeps 0.05, and the ribbon goes on showing abc until something refreshes the controls. The panel then claims a setting that does not exist, which is worse than rejecting the entry openly.

There is a smaller flaw in the opposite direction. Because Leave looks only at whether the text parses, passing through the box with an untouched 0.05 sends 0.05 again. Once Enter can apply a value this matters more, since each normal entry would be sent once by the key and a second time when focus moves on. So I want one rule for when text counts as a user entry, and both routes should use it.

The missing piece is a memory of what the target last reported. UpdateAllControls writes properties.ThresholdValue.ToString() straight into the box and keeps no copy. I store that string in a field and fill the box from the field. Comparing the box with it tells me whether anything was typed, and the same string is what Escape and a failed Leave put back.

I could ask UvRawReportTableCommands.GetProperties for the value each time instead of storing it. I prefer the stored text because Leave can also come at awkward moments, for instance while a view is being torn down, and today a failed parse at such a moment touches no target at all. With the field, restoring remains a purely local operation. Comparing strings also avoids any question about float equality or about digits that ToString may round off.

The sending logic moves into CommitThresholdText, which returns false only when the text is an actual entry that cannot be read. Text equal to the stored string returns true without a command. Anything else goes through the same float.TryParse overload as before, so the accepted formats, including the culture's decimal separator, do not change. I add no range limit either, because nothing in these lines says which thresholds the table would refuse.

Leave and Enter deliberately differ on failure. On Leave the user has finished with the box, so the last reported value comes back. On Enter the user is still there, so the bad text stays, still marked, and can be corrected without retyping it all. After a successful Enter the whole text is selected, which makes trying several thresholds in a row quick: type, Enter, type again.

Enter and Escape need some care inside a tool strip. Windows Forms treats both as dialog keys for a single-line text box, and a parent may consume them before KeyDown is raised. Handling PreviewKeyDown and setting IsInputKey prevents that. ToolStripTextBox itself does not offer that event, but its hosted TextBox does, so this one subscription belongs in the constructor, while KeyDown and TextChanged sit beside the Leave registration in the designer section.

I claim Escape only while the box differs from the stored text. If there is nothing to undo, the key keeps whatever meaning the surrounding strip or window gives it. Both comparisons use KeyData, not KeyCode, so combinations such as Shift with Enter are left alone. When a key is handled, SuppressKeyPress stops the character message that would otherwise make a single-line text box beep.

For the marking I use the text colour and nothing more. A message box would be far too loud for each keystroke, and a tooltip would need a new localized string, whereas colour needs none. The constructor remembers the normal colour after InitializeComponent has run, and the TextChanged handler chooses between that and red. Since the handler also runs when code assigns Text, a refresh, an Escape or a restore clears the mark without separate bookkeeping.

Take 0.05 as the reported value. Typing 0.2 and pressing Enter sends nothing under the present lines until focus leaves; with the new ones SetThresholdValue receives 0.2 at once. If the target then reports 0.2, leaving the box finds equal text and sends nothing more. Typing abc turns the text red, Enter leaves it there, Escape puts 0.05 back in the normal colour, and leaving without Escape ends in the same state.

Some intermediate input looks wrong for a moment. On the way to 1e-2 the text passes through 1e, which does not parse, so it is red for a keystroke or two and recovers when the number is complete. That is accurate, as leaving at that point would discard it. An empty box has nothing to colour, but it fails to parse like any other unreadable text, so leaving it empty now brings the last value back where the box used to stay blank.

I do not overwrite the stored text in CommitThresholdText. Only a refresh from the target moves it, so Escape never returns to a number the table may have declined. The price is small: if somebody enters 0.050 over 0.05 and the target reports no change because the value is the same, the box keeps 0.050 and Leave sends that number once more. The present handler does as much on every Leave. A genuine change probably leads to a refresh, which still has to be checked against the command class.

A test should pin down the number of threshold commands for each path: one for 0.2 followed by Enter, a reported refresh and then Leave; none for an untouched box; none for abc with either exit. It should also check the text after Escape and after a failed Leave, and the colour before and after a refresh. UvRawReportTable creates the tab with a parameterless constructor call, and that stays valid, since everything new is private to the class.

@@ -6,6 +6,9 @@
  * UvRawReportTableCommands. Both group launchers and the printer-layout context menu item ask the
  * target to show its table properties. The order in which the constructor adds the combo box items
  * is what maps a selected index to a normalization mode.
+ * The threshold value box is applied by Enter or by leaving it, and Escape brings back the value
+ * last reported by the target. Text that is not a number is shown in red while it is typed and is
+ * replaced by the last reported value when focus leaves the box.
  */
 namespace Mivotor.Chromeleon.UserInterface.VisualComponents.DataPresentation.ReportView.Tables.UvRaw
 {
@@ -20,6 +23,15 @@
     /// StatusChanged handler is attached once; while it is null, ChangeCommandTarget reads as null.
     /// </summary>
     private Mivotor.Common.LogicUtil.Commands.ChangeCommandTargetLink m_CommandTarget = null;
+    /// <summary>
+    /// Threshold text as last reported by the target. Text in the value box that differs from it is
+    /// a user entry that has not been confirmed by the target yet.
+    /// </summary>
+    private string m_ReportedThresholdText = string.Empty;
+    /// <summary>
+    /// Normal text color of the threshold value box, used whenever its text is a number.
+    /// </summary>
+    private readonly System.Drawing.Color m_ThresholdForeColor;
     private Syncfusion.Windows.Forms.Tools.RibbonPanelMergeContainer ribbonPanelMergeContainer;
     private Syncfusion.Windows.Forms.Tools.ToolStripEx toolStripEx2;
     private Syncfusion.Windows.Forms.Tools.ToolStripEx toolStripEx1;
@@ -42,6 +54,13 @@
       toolStripComboBoxExNormalization.Items.Add(Properties.Resources.Ribbon_Normalization_AbsMax);
       toolStripComboBoxExNormalization.Items.Add(Properties.Resources.Ribbon_Normalization_RelMax);
       toolStripComboBoxExNormalization.Items.Add(Properties.Resources.Ribbon_Normalization_Fixed);
+
+      // Remembered here, before any input can have turned the text red.
+      m_ThresholdForeColor = toolStripTextBoxThreshold.ForeColor;
+
+      // PreviewKeyDown is offered by the hosted text box only, not by the tool strip item, so it
+      // cannot be attached together with the other events of the item.
+      toolStripTextBoxThreshold.TextBox.PreviewKeyDown += new System.Windows.Forms.PreviewKeyDownEventHandler(OnThresholdValue_PreviewKeyDown);
     }
 
     #region IReportTable Members
@@ -98,14 +117,16 @@
     /// The value box's enabled state is set here directly, because OnThreshold_CheckStateChanged
     /// runs only when Checked actually changes. The combo box is set by display text, using the
     /// same resource strings the constructor added; a normalization outside the listed cases leaves
-    /// the current text.
+    /// the current text. The threshold text is also remembered, so that the value box can tell a
+    /// user entry from the reported value and can return to the latter.
     /// </summary>
     private void UpdateAllControls()
     {
       UvRawReportTableProperties properties = UvRawReportTableCommands.GetProperties(ChangeCommandTarget);
       // Threshold
       toolStripCheckBoxThreshold.Checked = properties.UseThreshold;
-      toolStripTextBoxThreshold.Text = properties.ThresholdValue.ToString();
+      m_ReportedThresholdText = properties.ThresholdValue.ToString();
+      RestoreThresholdText();
       toolStripTextBoxThreshold.Enabled = properties.UseThreshold;
       // Normalization
       switch (properties.Normalization)
@@ -159,15 +180,98 @@
     }
 
     /// <summary>
-    /// The value is sent only when focus leaves the box and the text parses as a float: "0.05"
-    /// sends 0.05, while "abc" sends nothing and stays in the box. This box has no validation on
-    /// each text change.
+    /// Leaving the box applies the entry or drops it. With "0.05" reported by the target, "0.2"
+    /// sends 0.2, an untouched "0.05" sends nothing, and "abc" sends nothing and is replaced by
+    /// "0.05".
     /// </summary>
     private void OnThresholdValue_Leave(object sender, System.EventArgs e)
     {
+      if (!CommitThresholdText())
+        RestoreThresholdText();
+    }
+
+    /// <summary>
+    /// Enter and Escape are dialog keys, which a parent may consume before KeyDown is raised.
+    /// Declaring them input keys makes them reach OnThresholdValue_KeyDown. Escape is claimed only
+    /// while there is an entry to undo; otherwise it keeps its usual meaning.
+    /// </summary>
+    private void OnThresholdValue_PreviewKeyDown(object sender, System.Windows.Forms.PreviewKeyDownEventArgs e)
+    {
+      if (e.KeyData == System.Windows.Forms.Keys.Enter)
+        e.IsInputKey = true;
+      else if (e.KeyData == System.Windows.Forms.Keys.Escape)
+        e.IsInputKey = toolStripTextBoxThreshold.Text != m_ReportedThresholdText;
+    }
+
+    /// <summary>
+    /// Enter applies the entry and Escape returns to the reported value; both then select the text
+    /// so that the next value can be typed over it. After Enter on text that is not a number, the
+    /// text stays as it is and can be corrected.
+    /// </summary>
+    private void OnThresholdValue_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+    {
+      switch (e.KeyData)
+      {
+        case System.Windows.Forms.Keys.Enter:
+          if (CommitThresholdText())
+            toolStripTextBoxThreshold.SelectAll();
+          break;
+        case System.Windows.Forms.Keys.Escape:
+          RestoreThresholdText();
+          toolStripTextBoxThreshold.SelectAll();
+          break;
+        default:
+          return;
+      }
+      // Without this the single-line text box beeps for both keys.
+      e.SuppressKeyPress = true;
+    }
+
+    /// <summary>
+    /// Marks text that is not a number. This also runs when the text is set by code, so a refresh
+    /// or a restored value removes the mark.
+    /// </summary>
+    private void OnThresholdValue_TextChanged(object sender, System.EventArgs e)
+    {
       float thresholdValue;
-      if (float.TryParse(toolStripTextBoxThreshold.Text, out thresholdValue))
-        UvRawReportTableCommands.SetThresholdValue(ChangeCommandTarget, thresholdValue);
+      if (TryReadThreshold(out thresholdValue))
+        toolStripTextBoxThreshold.ForeColor = m_ThresholdForeColor;
+      else
+        toolStripTextBoxThreshold.ForeColor = System.Drawing.Color.Red;
+    }
+
+    /// <summary>
+    /// Sends the text of the value box to the target if it is a user entry. Returns false only if
+    /// there is an entry that is not a number. The reported text is not touched here; it follows
+    /// when the target reports its properties.
+    /// </summary>
+    private bool CommitThresholdText()
+    {
+      if (toolStripTextBoxThreshold.Text == m_ReportedThresholdText)
+        return true;
+
+      float thresholdValue;
+      if (!TryReadThreshold(out thresholdValue))
+        return false;
+
+      UvRawReportTableCommands.SetThresholdValue(ChangeCommandTarget, thresholdValue);
+      return true;
+    }
+
+    /// <summary>
+    /// Shows the threshold last reported by the target and drops any other text.
+    /// </summary>
+    private void RestoreThresholdText()
+    {
+      toolStripTextBoxThreshold.Text = m_ReportedThresholdText;
+    }
+
+    /// <summary>
+    /// The one rule for what counts as a number, shared by the marking and the sending.
+    /// </summary>
+    private bool TryReadThreshold(out float thresholdValue)
+    {
+      return float.TryParse(toolStripTextBoxThreshold.Text, out thresholdValue);
     }
 
     /// <summary>
@@ -279,6 +383,8 @@
       resources.ApplyResources(this.toolStripTextBoxThreshold, "toolStripTextBoxThreshold");
       this.toolStripTextBoxThreshold.Name = "toolStripTextBoxThreshold";
       this.toolStripTextBoxThreshold.Leave += new System.EventHandler(this.OnThresholdValue_Leave);
+      this.toolStripTextBoxThreshold.KeyDown += new System.Windows.Forms.KeyEventHandler(this.OnThresholdValue_KeyDown);
+      this.toolStripTextBoxThreshold.TextChanged += new System.EventHandler(this.OnThresholdValue_TextChanged);
       // 
       // toolStripLabel1
       //
